The banned-name test on the title's name entry passes even when nothing is typed at all. If the select press never opens the input panel, "ばか太郎" never shows and "ふじお" stays anyway. The name tests should prove that the text really reached the cell.

The banned-word test moves into name entry and presses select on the given-name cell. It types "ばか太郎" and then checks two things: the banned text is not shown, and "ふじお" still is. Both checks are exactly what a broken input path would also produce. Suppose the select press stops opening the panel, or the typed text goes nowhere. "ばか太郎" is then never drawn and the default "ふじお" stays, so the test passes without ever reaching the banned-word filter. A filter that refused every name would also pass. The test cannot tell rejection apart from "no input happened".

To close that gap, the test has to assert before typing that `kfw.panel.MainPanel.GetOpenPanel()` is non-null. The tapping test already uses that call to show that a first tap opens nothing. The banned-word test should then show that the same cell still accepts a clean name. It presses select again, checks the panel is open, types "太郎", and expects "太郎" shown and "ふじお" gone. With that, "ばか太郎" dropped while "太郎" is taken can only mean the filter acted on the word. I rely on focus staying on the given-name cell after a refused entry, which is probably how the form behaves. If it isn't, the new checks will show it.

The tapping test has the matching weak spot after its second tap. It checks that the first tap opens no panel, but it never checks that the second one opens one. It also never checks that the family name was replaced rather than joined. I add the open-panel assertion before `game.Text("佐藤")`, plus an assertion that "藤山" is no longer shown. "佐藤" does not contain "藤山", so a substring-based `Shows` cannot give a false hit there.

Worked example. Today, if the select press does nothing, the banned test gives `Shows("ばか太郎")` false and `Shows("ふじお")` true, and it passes. With the new lines it fails at the first `Assert.NotNull`. If the filter wrongly rejects every name, it fails at `Shows("太郎")`. No existing assertion is dropped or loosened.

@@ -44,10 +44,18 @@
 			game.Key(DOWN);
 			game.Key(DOWN);
 			game.Key(SELECT);
+			// The input panel has to be open, or the text below never reaches the cell.
+			Assert.NotNull(kfw.panel.MainPanel.GetOpenPanel());
 			game.Text("ばか太郎");
 			// The banned name is dropped and the default given name stays.
 			Assert.False(game.Shows("ばか太郎"));
 			Assert.True(game.Shows("ふじお"));
+			// The same cell still takes an acceptable name afterwards.
+			game.Key(SELECT);
+			Assert.NotNull(kfw.panel.MainPanel.GetOpenPanel());
+			game.Text("太郎");
+			Assert.True(game.Shows("太郎"));
+			Assert.False(game.Shows("ふじお"));
 		}
 
 		[Fact]
@@ -65,8 +73,11 @@
 			// The first tap only moves the focus, so no input panel is open.
 			Assert.Null(kfw.panel.MainPanel.GetOpenPanel());
 			game.Tap(family.x + 4, family.y - 4);
+			// The second tap opens the input panel for the family name.
+			Assert.NotNull(kfw.panel.MainPanel.GetOpenPanel());
 			game.Text("佐藤");
 			Assert.True(game.Shows("佐藤") && game.Shows("ふじお"));
+			Assert.False(game.Shows("藤山"));
 		}
 
 		[Fact]
